The chosen PDFs and everything kept for them (passwords, customised groups, default groups, settings) live in separate collections keyed by file path, but nothing here removes a PDF as a whole. Taking a PDF off the list leaves its password, group and settings behind, so if the same file is chosen again it silently gets the old customisation and output path. Starting over has the same problem. There should be a way to drop one chosen PDF, or all of them, with every per-PDF entry going at the same time.

The class keeps the list of chosen PDFs in listPDFInfo and hangs per-PDF data off four dictionaries: dicPDFPWD, dicPDFGroup, dicPDFGroupDefault and dicPDFSetting. All of them use the PDF's filePath as the key. The fields are public and nothing ties them together. Adding a PDF means appending to the list. Customising it means writing into dicPDFGroup and dicPDFSetting. Removing it, though, has no single operation. Short of clearing each dictionary by hand, the only thing a window can do is take the PDFInfo out of listPDFInfo, and then the dictionaries still hold entries for a file that is no longer chosen.

Take an example. listPDFInfo holds A.pdf and B.pdf. B.pdf was customised, so dicPDFGroup["B.pdf"] holds a group with an OutFilePath and an isPageFilp flag, and dicPDFSetting["B.pdf"] exists. The user then drops B.pdf. The list becomes [A.pdf], but both dictionaries still hold B.pdf. Nothing goes wrong while B.pdf stays out. But the doc comment on dicPDFGroup says an entry there overrides the default group in the conversion window. So if the user picks B.pdf again, it comes back with the old customised group and old output path, and nothing tells them. A stale password in dicPDFPWD is also kept for a file that may have been replaced on disk with the same name.

I want the class itself to offer removal, because it is the one place that knows which collections are keyed by path. Leaving each window to clear four dictionaries by hand means the next dictionary someone adds will be missed. I will add three static methods. The first finds a chosen PDF's position in the list. The second removes one PDF by path from the list and from every per-PDF dictionary. The third clears the list and all the dictionaries at once.

The existing fields stay public, and every current access keeps compiling and behaving as it does today. The new methods are additions that windows can switch to. I also considered making the dictionaries private behind accessors. That would break the direct uses that exist elsewhere, such as the writes in the customise window and the reads in the conversion window, so it is out of scope.

For key comparison I match paths exactly, with StringComparison.Ordinal. The dictionaries are built with the default comparer, and for string keys that is ordinal and case-sensitive. On Windows a case-insensitive match would be more natural. But if the list removal ignored case while the dictionary removals did not, "C:\X\B.pdf" and "c:\x\b.pdf" would leave the two sides out of step, which is the very problem I am fixing. Switching the dictionaries to a case-insensitive comparer would change how entries are found today, so I will not do that either. Exact matching keeps everything consistent. The doc on filePath will say so.

The list can in principle hold the same path twice, because nothing stops a window from appending it again. The dictionaries can only hold one entry per path. So when removing a path I remove every list entry with that path, using List.RemoveAll, rather than only the first. A leftover duplicate would otherwise point at dictionary entries that have just been deleted. I write the predicate as an anonymous delegate instead of a lambda, so it does not assume a newer compiler than the file otherwise needs.

The removal method returns true if it found anything under the path, whether in the list or in any dictionary, and false if nothing was held. Calling it for C.pdf, which was never chosen, changes nothing and returns false. Calling it for B.pdf in the example gives listPDFInfo = [A.pdf] and no B.pdf key in any dictionary, and returns true. A null path has to return false before touching the dictionaries, because Dictionary.Remove throws ArgumentNullException on a null key. That check exists only so the method has a sensible answer for every input.

Some things I deliberately leave alone. PDFCount is assigned by the main window from its own count. Its exact meaning is decided there, so neither method changes it, and callers keep setting it as they do now. getPtrGroupOption points at an unmanaged block whose allocation and release are handled elsewhere, probably in the customise window or the native viewer library. Freeing or zeroing it here without knowing who owns it could cause a double free or a leak, so its doc comment will say that removal does not touch it. OutPutFile, isPageFlip and the password-check state describe the current dialog rather than a particular PDF, so they stay as they are.

The clear method exists for starting over, for example when the main window resets its grid. It empties listPDFInfo and all four dictionaries and nothing else. The order does not matter, because no dictionary depends on another.

The comments need to match the new behaviour. The file header will say that a PDF is dropped together with its per-PDF entries. The listPDFInfo doc will point to the removal helpers. The dicPDFPWD doc will note that the password goes with the PDF. The getPtrGroupOption doc will carry the ownership note. None of the existing comments become false, because they describe what each collection holds, not how entries leave.

A test should fill the list and all four dictionaries for two paths and remove one of them. It should check that the list and every dictionary lose exactly that key and keep the other, and that the method returns true. Removing the same path again should return false. A path differing only in case should return false and leave everything in place. A list holding one path twice should come out with no copies after a single call. Clearing should leave the list and all four dictionaries empty while leaving PDFCount and getPtrGroupOption at whatever values they held.

@@ -1,6 +1,8 @@
 /*
  * Static state shared by the windows, plus a few file helpers. The chosen PDFs sit in listPDFInfo,
- * and per-PDF data sits in dictionaries keyed by each PDF's file path. FrmCustomize writes
+ * and per-PDF data sits in dictionaries keyed by each PDF's file path. RemovePDF and ClearPDFs
+ * drop chosen PDFs together with their per-PDF entries, so the list and the dictionaries stay in
+ * step. FrmCustomize writes
  * dicPDFGroup, dicPDFSetting and getPtrGroupOption; FrmConvert reads listPDFInfo, dicPDFGroup,
  * dicPDFGroupDefault and ConvertPath.
  */
@@ -19,7 +21,8 @@
     public static class ParamLists
     {
         /// <summary>
-        /// filePath is the key used by every per-PDF dictionary below.
+        /// filePath is the key used by every per-PDF dictionary below. Keys are compared exactly
+        /// (ordinal, case-sensitive), so a path must be spelled the same way everywhere.
         /// </summary>
         public struct PDFInfo
         {
@@ -76,10 +79,14 @@
         public static string Convert;
 
         /// <summary>
-        /// FrmConvert converts these in list order.
+        /// FrmConvert converts these in list order. Remove entries through RemovePDF or ClearPDFs
+        /// so the per-PDF dictionaries lose them too.
         /// </summary>
         public static List<PDFInfo> listPDFInfo = new List<PDFInfo>();
         public static int PDFCount;
+        /// <summary>
+        /// Passwords of encrypted PDFs; an entry goes away when its PDF is removed.
+        /// </summary>
         public static Dictionary<string, string> dicPDFPWD = new Dictionary<string, string>();
         /// <summary>
         /// Written by FrmCustomize's OK; in FrmConvert an entry here overrides the default group.
@@ -92,7 +99,8 @@
         public static Dictionary<string, PdfView.FPMUIGroupOption> dicPDFGroupDefault = new Dictionary<string, PdfView.FPMUIGroupOption>();
         public static Dictionary<string, PDFSetting> dicPDFSetting = new Dictionary<string, PDFSetting>();
         /// <summary>
-        /// The unmanaged group block of the last PDF customised with OK.
+        /// The unmanaged group block of the last PDF customised with OK. RemovePDF and ClearPDFs
+        /// leave it alone; whoever allocates it also releases it.
         /// </summary>
         public static IntPtr getPtrGroupOption;
         /// <summary>
@@ -103,6 +111,60 @@
         public static bool isPageFlip;
         public static bool isCheckPdfPwd;
         public static int EncryPDFPagesCount;
+
+        /// <summary>
+        /// The position of the first chosen PDF with this path, or -1. Paths are compared exactly,
+        /// as the dictionaries compare their keys.
+        /// </summary>
+        public static int IndexOfPDF(string filePath)
+        {
+            for (int i = 0; i < listPDFInfo.Count; i++)
+            {
+                if (string.Equals(listPDFInfo[i].filePath, filePath, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops a chosen PDF together with its password, groups and settings, so choosing the same
+        /// file again starts clean. Returns false if nothing was held for the path.
+        /// </summary>
+        public static bool RemovePDF(string filePath)
+        {
+            // Dictionary.Remove throws on a null key, and no PDF is chosen under null.
+            if (filePath == null)
+            {
+                return false;
+            }
+            // Every list entry with the path goes, since the dictionaries hold only one entry each.
+            int removed = listPDFInfo.RemoveAll(delegate(PDFInfo info)
+            {
+                return string.Equals(info.filePath, filePath, StringComparison.Ordinal);
+            });
+            bool found = removed > 0;
+            found |= dicPDFPWD.Remove(filePath);
+            found |= dicPDFGroup.Remove(filePath);
+            found |= dicPDFGroupDefault.Remove(filePath);
+            found |= dicPDFSetting.Remove(filePath);
+            // PDFCount is kept by the caller, and getPtrGroupOption by its owner.
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every chosen PDF and all per-PDF entries. PDFCount and getPtrGroupOption are left
+        /// as they are.
+        /// </summary>
+        public static void ClearPDFs()
+        {
+            listPDFInfo.Clear();
+            dicPDFPWD.Clear();
+            dicPDFGroup.Clear();
+            dicPDFGroupDefault.Clear();
+            dicPDFSetting.Clear();
+        }
 
         /// <summary>
         /// A byte count as the Size column shows it, e.g. "512 B", "1.5 KB", "2.25 MB".
